The invoice request processing search form explains rejected criteria poorly. Every numeric field says "Please enter only numbers" and every range says "End value must be greater than or equal to start value", so someone reading several messages together cannot tell which criterion, or which end of it, is wrong. The form also accepts a DateCompleted end that lies before the DateStarted start, although nothing can complete before it starts. Each of these messages should name its criterion and, for numbers, the start or end value. The contradictory date combination should be refused with an explanation on the DateCompleted end field.

The search model holds pairs of criteria, with the suffix _1 for the start of a range and _2 for the end. The numeric ones carry a regular expression that allows digits only, and the end values of both numbers and dates carry a GenericCompare against their start. The rules themselves are sensible. What falls short is what they tell the user, and one relation between the two date ranges that no rule looks at.

All eight numeric properties share the text "Please enter only numbers", and all six comparisons share "End value must be greater than or equal to start value". Next to the input that is just about enough. In a validation summary it is not: two bad ranges give the same sentence twice, and nothing in it says whether EntryID or ActionBy is at fault.

The obvious remedy is a placeholder filled with the display name, which RegularExpression supports. It only solves half the problem here, because both halves of a pair have the same display name: EntryID_1 and EntryID_2 are both "EntryID". The user would learn the criterion but not the end. GenericCompare is also the project's own attribute, and whether it formats its message with a display name still has to be checked. Plain literal messages avoid both questions, so I write them out per property.

Take EntryID_1 = -5. The value converts to an integer, and the pattern rejects the minus sign, so the present message is "Please enter only numbers". With the new text it reads "EntryID start value must contain only numbers". Text such as "abc" never becomes an integer at all, so on the server the model binder probably reports that in its own words, and I leave that alone.

For the comparisons, take ActionBy_1 = 20 and ActionBy_2 = 10. The rule is the same GreaterThanOrEqual as before and fails in the same way, but the text becomes "ActionBy end value must be greater than or equal to start value". Patterns, operators and compared properties all stay as they are, so no numeric input changes from accepted to rejected or back. Only the wording moves.

The date gap is different, because there a search that passes today should stop passing. DateStarted_2 is compared with DateStarted_1, and DateCompleted_2 with DateCompleted_1, but the two ranges are never compared with each other. With DateStarted_1 = 10-Mar-2024 and DateCompleted_2 = 5-Mar-2024, and the other two dates empty, neither comparison has a complete pair to judge. The user then probably gets an empty result and no hint that the criteria contradict each other.

One check covers every contradiction of this kind. Once each range is in order by itself, the earliest allowed start is DateStarted_1 and the latest allowed completion is DateCompleted_2. If the first is not after the second, some pair of dates fits both ranges. Comparing DateStarted_2 with DateCompleted_1, or start with start, would refuse perfectly good searches, such as work begun in any month up to June and completed from January onwards.

I could put a second GenericCompare on DateCompleted_2, pointing at DateStarted_1, but whether that attribute may be applied twice to one property still has to be checked, and its fixed message could not show the dates involved. IValidatableObject is the standard hook for rules that span properties, and MVC calls it during binding. It asks for one method on the class, a namespace import for the returned sequence, and nothing from the attribute.

The framework runs that method only after the property rules have passed. This suits the check, since its logic assumes each range is already in order. The cost is that someone with a reversed range and contradictory dates sees the second complaint only after mending the first. I accept that, because a cross-check against a range that is itself wrong would mostly add noise.

Inside the method, a missing DateStarted_1 or DateCompleted_2 means there is nothing to compare, so it ends without a result. Both values are reduced to their date part, because the fields are declared as dates and a stray time of day must not make a same-day search fail. In the example above, the new rule gives "DateCompleted end value (05-Mar-2024) must not be before DateStarted start value (10-Mar-2024)" under an English culture. If both dates are 10-Mar-2024, the search passes.

I attach the error to DateCompleted_2 only. Naming both members would make MVC register the same sentence twice, which brings back the repetition I want to remove from the summary. There is one real trade-off: somebody hunting for wrongly keyed entries, where completion precedes the start, can no longer use this particular pair of bounds to find them. For an ordinary search form I think a clear explanation is worth more. The Search() method is declared in InvoiceRequestProcessing.cs and needs no change, since the rule acts on the model before a search is built; the controller action probably checks ModelState first, and that should be confirmed.

Tests should run the model through Validator.TryValidateObject with all properties validated. They should pin the start and end wording for at least one numeric pair, and the named message for a reversed range. For the dates, they should cover completion one day before the start, the same day with differing times, each bound missing in turn, and wide overlapping ranges that must still pass. The failing case should yield exactly one result whose only member name is DateCompleted_2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web.Configuration;
 using ErpWeb.Services.MyCode;
@@ -11,26 +12,26 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class InvoiceRequestProcessing_Search
+    public partial class InvoiceRequestProcessing_Search : IValidatableObject
     {
         public InvoiceRequestProcessing_Search() { }
 
         #region Properties
 
         [Display(Name = "EntryID")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "EntryID start value must contain only numbers")]
         public int? EntryID_1 { get; set; }
 
         [Display(Name = "InvoiceRequestFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "InvoiceRequestFK start value must contain only numbers")]
         public int? InvoiceRequestFK_1 { get; set; }
 
         [Display(Name = "InvoiceRequestProcessingActionFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "InvoiceRequestProcessingActionFK start value must contain only numbers")]
         public int? InvoiceRequestProcessingActionFK_1 { get; set; }
 
         [Display(Name = "ActionBy")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "ActionBy start value must contain only numbers")]
         public int? ActionBy_1 { get; set; }
 
         [Display(Name = "DateStarted")]
@@ -48,35 +49,35 @@
         public string Notes_1 { get; set; }
 
         [Display(Name = "EntryID")]
-		[GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "EntryID end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(@"^\d+$", ErrorMessage = "EntryID end value must contain only numbers")]
         public int? EntryID_2 { get; set; }
 
         [Display(Name = "InvoiceRequestFK")]
-		[GenericCompare(CompareToPropertyName = "InvoiceRequestFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[GenericCompare(CompareToPropertyName = "InvoiceRequestFK_1", ErrorMessage = "InvoiceRequestFK end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(@"^\d+$", ErrorMessage = "InvoiceRequestFK end value must contain only numbers")]
         public int? InvoiceRequestFK_2 { get; set; }
 
         [Display(Name = "InvoiceRequestProcessingActionFK")]
-		[GenericCompare(CompareToPropertyName = "InvoiceRequestProcessingActionFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[GenericCompare(CompareToPropertyName = "InvoiceRequestProcessingActionFK_1", ErrorMessage = "InvoiceRequestProcessingActionFK end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(@"^\d+$", ErrorMessage = "InvoiceRequestProcessingActionFK end value must contain only numbers")]
         public int? InvoiceRequestProcessingActionFK_2 { get; set; }
 
         [Display(Name = "ActionBy")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(CompareToPropertyName = "ActionBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(@"^\d+$", ErrorMessage = "ActionBy end value must contain only numbers")]
+		[GenericCompare(CompareToPropertyName = "ActionBy_1", ErrorMessage = "ActionBy end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? ActionBy_2 { get; set; }
 
         [Display(Name = "DateStarted")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
-		[GenericCompare(CompareToPropertyName = "DateStarted_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "DateStarted_1", ErrorMessage = "DateStarted end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? DateStarted_2 { get; set; }
 
         [Display(Name = "DateCompleted")]
         [DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "DateCompleted_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "DateCompleted_1", ErrorMessage = "DateCompleted end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? DateCompleted_2 { get; set; }
 
         [Display(Name = "Notes")]
@@ -100,6 +101,32 @@
 
         #endregion
 
+        #region Validation
+
+        // The attributes above check each range on its own. This checks the two date ranges
+        // against each other: nothing can be completed before it is started, so the last
+        // completion date asked for must not lie before the first start date asked for.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!DateStarted_1.HasValue || !DateCompleted_2.HasValue)
+            {
+                yield break;
+            }
+
+            // compare whole days, so that a search within a single day is always allowed
+            DateTime startedFrom = DateStarted_1.Value.Date;
+            DateTime completedTo = DateCompleted_2.Value.Date;
+
+            if (completedTo < startedFrom)
+            {
+                yield return new ValidationResult(
+                    string.Format("DateCompleted end value ({0:dd-MMM-yyyy}) must not be before DateStarted start value ({1:dd-MMM-yyyy})", completedTo, startedFrom),
+                    new[] { "DateCompleted_2" });
+            }
+        }
+
+        #endregion
+
         #if REPEAT // built in InvoiceRequestProcessing.cs
         public string Search()
         {
